The helper always sends application logs to "log_AppLogs" and request logs to "log_RequestLogs", never sets a schema, and never lets the sink create missing tables. A deployment that keeps its log tables in another schema or under other names cannot use it without copying the helper. A fresh database also needs the tables created by hand first, even though the helper already describes every column. The shared helper should let the schema, both table names and automatic table creation be configured. When nothing is configured, today's behaviour must stay exactly the same.

Today the two sink-option methods each return a new `MSSqlServerSinkOptions` with only `TableName` set. `GetLogsSinkOptions` uses the literal "log_AppLogs" and `GetPerformanceLogsSinkOptions` uses "log_RequestLogs". Every other sink option keeps its default, including the schema and whether the sink creates the table. The column methods describe both tables in full: types, lengths, nullability, the BIGINT `ID` primary key, and which standard columns are dropped. So the column side is complete, but where the tables live is fixed in code.

The gap has two parts. First, table location is not configurable. A database that keeps logging objects in a dedicated schema, or a second application sharing a database that needs its own table names, has no way in. The only fix today is editing string literals in a library. Second, the sink can create tables from the column options it is given, but this helper never asks it to. That is odd, because the column methods already carry everything table creation needs. The comment about `DataLength` -1 on `EventData` even talks about asking the sink for an unbounded NVARCHAR, which only matters when the sink builds the table.

The program reaches the helper through `MSSqlHelper.Instance` and calls the four Get methods with no arguments. That shapes the design. The settings belong on the shared instance, so the existing calls pick them up without changing. Whatever sets them runs before the logger is built. I add four public properties: `SchemaName`, `LogsTableName`, `PerformanceLogsTableName` and `AutoCreateSqlTable`. The two Get methods read these instead of literals.

I prefer properties over adding parameters to the Get methods. Parameters would force every call site to repeat the same schema and names for both the sink options and any later use. The choice also logically belongs to the deployment, not to each call. A separate options type passed into a new factory method would be more machinery than four values need, and the singleton already serves as the configuration point. Setting properties on a singleton does raise a visibility question across threads. Configuration like this is almost certainly done once at startup before the logger is built. Reference and bool writes are atomic, so a reader sees either the old or the new value, never a torn one. I don't think volatile fields or locks are worth it here.

Defaults must reproduce today's output exactly. The table-name fields start at "log_AppLogs" and "log_RequestLogs", kept as private constants so the defaults sit in one place. `AutoCreateSqlTable` is a plain auto-property that defaults to false, which is what the sink options already default to. The schema default is "dbo". That is the schema the sink uses when none is given, so writing it explicitly does not change where rows go. With nothing configured, `GetLogsSinkOptions` today yields TableName "log_AppLogs" and the sink's default schema with auto-creation off. Afterwards it yields TableName "log_AppLogs", SchemaName "dbo", AutoCreateSqlTable false. Those are the same values, now stated rather than implied.

To avoid duplicating the options construction, both Get methods call one private `CreateSinkOptions(string tableName)` placed after the column methods. It copies `SchemaName` and `AutoCreateSqlTable` from the instance and takes the table name as an argument. It still builds a new object on every call. The file header promises that callers may change the result without affecting later calls, and that promise has to hold. Reading the properties at call time, rather than caching an options object, is what makes a property change take effect on the next Get call.

Validation is small but deliberate. A table name that is null, empty or whitespace would produce a sink that fails only when it first tries to write. Such failures are easy to miss because a logging sink tends to fail quietly. So the two table-name setters reject such values with an `ArgumentException` naming the property, and otherwise store the trimmed value. The schema is treated more leniently: an empty or whitespace schema means "use the default", so assigning null puts it back to "dbo" instead of throwing. Trimming both guards against names read from configuration files with stray spaces. `ArgumentException` needs `System`, which the file already imports.

For example, suppose startup sets `SchemaName` to "logging", `PerformanceLogsTableName` to "RequestLog" and `AutoCreateSqlTable` to true. Then `GetPerformanceLogsSinkOptions` returns TableName "RequestLog", SchemaName "logging", AutoCreateSqlTable true. `GetLogsSinkOptions` returns TableName "log_AppLogs" in schema "logging" with auto-creation on, because only one name was overridden. Under the present code, both calls would return the literal names with default schema and no auto-creation, whatever the deployment wanted. Setting `LogsTableName` to " " throws at the assignment. Setting `SchemaName` to "  " leaves it at "dbo".

One edge case I deliberately leave open is pointing both tables at the same name. The two column sets are incompatible. With auto-creation on, the first sink would create a table that the second cannot write to. I could reject it in the setters, but then swapping the two names would be impossible, because the first assignment would collide with the old value of the other. A check that spans both properties would need a separate validate step that nothing calls today. I leave it to configuration and mention it in the reasoning rather than invent a half-working rule.

Auto-creation makes the column definitions more visible, so the comments should say so. In `GetLogColumnsOptions` I add a short note at the top of the comment block: when `AutoCreateSqlTable` is on, the sink also creates the table from these definitions. That is when the BIGINT identity `ID`, the unbounded `EventData` and the NVARCHAR lengths become real DDL rather than write-time metadata. In `GetPerformanceLogColumnsOptions` I add a matching line. It notes that auto-creation would create `RequestTime` as NOT NULL, which makes the existing warning about every event needing a `RequestTime` property matter even more.

The header comment at the top of the file says the class builds settings for two tables, which stays true. It now also has to say that the schema, both table names and auto-creation are configurable on the shared instance, and what the defaults are. The two comments inside the sink-option methods currently say the logs go "to the table log_AppLogs" and "to the table log_RequestLogs" with other options at default. Both become false once the values are configurable, so I rewrite them to name the property and its default. Doc comments on the new members are in Spanish to match the existing `<summary>` blocks. Inline comments stay in English as elsewhere in the file.

Nothing about the column options changes. The lists of additional columns, the removed standard columns, the `Exception` column name and the ID setup stay as they are. Callers keep compiling unchanged: the four Get methods keep their names, return types and empty parameter lists. The one observable difference with defaults is that `SchemaName` on the returned sink options now reads "dbo" explicitly, which matches what the sink would have used.

A test should first pin down the defaults. It should check the table names "log_AppLogs" and "log_RequestLogs", SchemaName "dbo" and AutoCreateSqlTable false on both sink options. Next, setting the properties should change the next Get result, and each Get should still return a distinct instance. The test should also cover: blank table names throw and leave the previous value in place; a blank schema falls back to "dbo"; surrounding whitespace is trimmed. Because these tests mutate the singleton, they should restore the defaults afterwards so other tests do not inherit the settings.

@@ -1,6 +1,9 @@
 /*
  * Builds the Serilog SQL Server sink settings for two tables: application logs and request
- * performance logs. A lazily created shared instance serves as the access point. Each Get method
+ * performance logs. A lazily created shared instance serves as the access point. The shared
+ * instance also holds the database schema, both table names and whether the sink creates missing
+ * tables; by default these are dbo, log_AppLogs, log_RequestLogs and off. Set them before the
+ * logger is built: each Get method reads them when called. Each Get method
  * returns a new options object on every call, so callers may change the result without affecting
  * later calls. The column methods list extra columns filled from log event properties of the same
  * name, drop standard columns the tables do not use, and make ID a BIGINT primary key.
@@ -44,17 +47,59 @@
         }
     }
 
+    // Defaults match the table names this helper has always used; the schema default is the
+    // same one the sink itself would pick when none is given.
+    private const string DefaultSchemaName = "dbo";
+    private const string DefaultLogsTableName = "log_AppLogs";
+    private const string DefaultPerformanceLogsTableName = "log_RequestLogs";
+
+    private string _schemaName = DefaultSchemaName;
+    private string _logsTableName = DefaultLogsTableName;
+    private string _performanceLogsTableName = DefaultPerformanceLogsTableName;
+
+    /// <summary>
+    ///     Esquema de base de datos donde se encuentran las tablas de log. Un valor nulo o vacío
+    ///     restablece el esquema por defecto (dbo).
+    /// </summary>
+    public string SchemaName
+    {
+        get => _schemaName;
+        set => _schemaName = string.IsNullOrWhiteSpace(value) ? DefaultSchemaName : value.Trim();
+    }
+
+    /// <summary>
+    ///     Nombre de la tabla para los logs de la API. Por defecto log_AppLogs.
+    /// </summary>
+    public string LogsTableName
+    {
+        get => _logsTableName;
+        set => _logsTableName = ValidateTableName(value, nameof(LogsTableName));
+    }
+
+    /// <summary>
+    ///     Nombre de la tabla para los logs de performance de la API. Por defecto log_RequestLogs.
+    /// </summary>
+    public string PerformanceLogsTableName
+    {
+        get => _performanceLogsTableName;
+        set => _performanceLogsTableName = ValidateTableName(value, nameof(PerformanceLogsTableName));
+    }
+
+    /// <summary>
+    ///     Indica si el sink debe crear las tablas cuando no existen, a partir de la configuración
+    ///     de columnas de este helper. Por defecto false: las tablas deben existir previamente.
+    /// </summary>
+    public bool AutoCreateSqlTable { get; set; }
+
     /// <summary>
     ///     Genera la configuración de opciones para el sink de SQL Server para los logs de la la API
     /// </summary>
     /// <returns></returns>
     public MSSqlServerSinkOptions GetLogsSinkOptions()
     {
-        // Application logs go to the table log_AppLogs; every other sink option keeps its default.
-        return new MSSqlServerSinkOptions
-        {
-            TableName = "log_AppLogs"
-        };
+        // Application logs go to LogsTableName (log_AppLogs unless configured) in SchemaName,
+        // with the configured auto creation; every other sink option keeps its default.
+        return CreateSinkOptions(LogsTableName);
     }
 
     /// <summary>
@@ -63,6 +108,8 @@
     /// <returns></returns>
     public ColumnOptions GetLogColumnsOptions()
     {
+        // When AutoCreateSqlTable is on, the sink also creates the table from these definitions,
+        // so the types, lengths and nullability below become the table's schema.
         // Each additional column is filled from the log event property named in PropertyName.
         // DataLength -1 on EventData asks the sink for an unbounded NVARCHAR length. The Exception
         // column options are given the name EventData, the same name as that additional column.
@@ -156,12 +203,10 @@
     /// <returns></returns>
     public MSSqlServerSinkOptions GetPerformanceLogsSinkOptions()
     {
-        // Request performance logs go to the table log_RequestLogs, with default options
+        // Request performance logs go to PerformanceLogsTableName (log_RequestLogs unless
+        // configured) in SchemaName, with the configured auto creation and default options
         // otherwise.
-        return new MSSqlServerSinkOptions
-        {
-            TableName = "log_RequestLogs"
-        };
+        return CreateSinkOptions(PerformanceLogsTableName);
     }
 
     /// <summary>
@@ -170,6 +215,8 @@
     /// <returns></returns>
     public ColumnOptions GetPerformanceLogColumnsOptions()
     {
+        // When AutoCreateSqlTable is on, the sink creates the table from these definitions too,
+        // including RequestTime as a NOT NULL column.
         // Columns for request logs, filled from properties of the same names. Request and Response
         // have no DataLength set, so they keep the sink's default length for NVARCHAR.
         var cOpts = new ColumnOptions
@@ -306,4 +353,33 @@
 
         return cOpts;
     }
+
+    /// <summary>
+    ///     Crea las opciones del sink con el esquema y la creación automática configurados
+    /// </summary>
+    /// <param name="tableName">Nombre de la tabla destino</param>
+    /// <returns></returns>
+    private MSSqlServerSinkOptions CreateSinkOptions(string tableName)
+    {
+        // Each call builds a new object from the current settings, so a caller changing the
+        // result affects neither the shared settings nor later calls.
+        return new MSSqlServerSinkOptions
+        {
+            TableName = tableName,
+            SchemaName = SchemaName,
+            AutoCreateSqlTable = AutoCreateSqlTable
+        };
+    }
+
+    /// <summary>
+    ///     Valida que el nombre de tabla no esté vacío y lo devuelve sin espacios sobrantes
+    /// </summary>
+    private static string ValidateTableName(string value, string propertyName)
+    {
+        // A table name is required: an empty one would only fail later, when the sink writes.
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException("El nombre de la tabla no puede estar vacío.", propertyName);
+
+        return value.Trim();
+    }
 }
